Encode and Decode each mix the top-level field order with the details of the variable-length box list, so it is hard to check that writing and reading still mirror each other. Separate the list handling from the field sequence, keeping the bytes and results unchanged.

Encode writes the build time and then, in the same body, takes the list count and starts on the box records. Decode does the same in reverse: after the build time it declares iCount and goes straight into reading the list. The two levels are run together, so anyone comparing the write order with the read order has to look past counting and looping to see that the list is simply the next item after the build time.

I give the list a private pair, EncodeTempBoxList and DecodeTempBoxList, and let the public methods call them as one more step. The read side takes a start position and returns the bytes consumed, because that is how Decode already treats the nested build time: it adds the returned value to offset. Passing offset by ref would also work, but it would put a second convention beside the existing one. A generic helper for all the nested objects is tempting too, but it would need a shared contract with Encode and Decode on those types, and I would have to check whether one exists.

The format must not move. The count is still written as an int, ahead of the records, and an empty list still gives a zero count with nothing after it. Suppose Decode starts at 100, the build time ends at 140 and the list takes 30 bytes. Today offset runs on to 170 and the result is 70. With the split, DecodeTempBoxList starts at 140 and returns 30, offset becomes 170, and Decode again returns 70.

Two comments need to follow the code: the one on the count should name the method that reads it back, and the remark about earlier data not surviving in the list belongs where the list is replaced. A test should pin a round trip with zero and with two boxes, a non-zero start position, the returned length, and a second decode into the same object.

@@ -30,9 +30,14 @@
             EncodeValue(data, _isOnline);
             _garvimexInfo.Encode(data);
             this._bulidTime.Encode(data);
+            EncodeTempBoxList(data);
+        }
 
+        // Writes the box count followed by every record; DecodeTempBoxList mirrors this order.
+        private void EncodeTempBoxList(List<byte> data)
+        {
             int iCount = _listTempBoxInfo.Count;
-            // The count is written as an int, and Decode reads it back as an int. An empty list
+            // The count is written as an int, and DecodeTempBoxList reads it back as an int. An empty list
             // gives a count of zero and no entries after it.
             EncodeValue(data, iCount);
             for (int i = 0; i < _listTempBoxInfo.Count; i++)
@@ -47,12 +52,20 @@
             int offset = iPosStart;
             offset += DecodeValue(data, offset, ref _isOnline);
             // New instances are created before each nested Decode, so no data from an earlier
-            // decode survives in the nested objects or in the list.
+            // decode survives in the nested objects.
             _garvimexInfo = new PackTagGarvimexInfo();
             offset += _garvimexInfo.Decode(data, offset);
             this._bulidTime = new PackTime();
             offset += this._bulidTime.Decode(data, offset);
+            offset += DecodeTempBoxList(data, offset);
+            return offset - iPosStart;
+        }
 
+        // Reads the box count and that many records, and returns the number of bytes consumed.
+        // The list is replaced, so no record from an earlier decode survives in it.
+        private int DecodeTempBoxList(byte[] data, int iPosStart)
+        {
+            int offset = iPosStart;
             int iCount = 0;
             offset += DecodeValue(data, offset, ref iCount);
             _listTempBoxInfo = new List<PackTempBoxInfo>();
